The long and short names in ImageSize disagree about the CIF sizes. ImageSizeCIF625PAL carries the number of QVGA, ImageSize4CIF625PAL that of CIF, and ImageSize2CIFx625PAL that of CIF4, so a request in one vocabulary means another size in the other. Names for the same size should share a number, and 2CIFx, which has no short counterpart, needs its own below ImageSizeMax, which rises by one. Short names, ImageSizeOriginal and ImageSize16x16 keep their values.

ImageSize holds two vocabularies for one byte. The short members count on from D1 at 1, so VGA is 2, QVGA 3, CIF4 4, CIF2 5, CIF 6 and QCIF 7. The long names are meant as aliases of those, but three of the CIF ones are attached to the wrong member: ImageSizeCIF625PAL equals QVGA, ImageSize2CIFx625PAL equals CIF4 and ImageSize4CIF625PAL equals CIF. It looks as if the long list was laid over the short one by position, although the two are not in the same order. The existing comment even tells the reader to match the names by number, which documents the trap without removing it.

The effect is easy to see with values. Today ImageSize.CIF is 6, and code that thinks in long names reads 6 as ImageSize4CIF625PAL, so someone asking for the small picture gets the size meant for the large one. In the other direction ImageSize4CIF625PAL compared with CIF4 is 6 against 4 and fails. With the names paired by meaning, ImageSizeCIF625PAL and CIF are both 6, ImageSize4CIF625PAL and CIF4 are both 4, and ImageSize2CIF625PAL stays with CIF2 at 5.

I move the long names and not the short ones. The short members are the base numbering, and reordering them would shift plain values that other code may carry as bytes. That leaves ImageSize2CIFx625PAL, which loses its place at 4. Giving it the vacated 3 would keep ImageSizeMax at 10, but it would only swap one false pairing for another, this time with QVGA. It has no short twin, so it gets 10, the first value past ImageSize16x16, and ImageSizeMax becomes 11. That follows the rule the comment already sets, that a new size goes below the maximum and the maximum is raised.

The long names remain distinct from one another, so a switch that lists them as separate cases still compiles. The decoded frame cache maps ImageSize16x16 to a 100 by 100 size, and that member stays at 9. Tables sized by ImageSizeMax gain one slot, for indexes 0 to 10. Any place that writes 10 as a literal in place of ImageSizeMax, or that stores a long name's number, still has to be checked; the constants are compiled into callers, so dependent assemblies need a rebuild as well. I also put a comment on CIF4 and CIF2, because their trailing digit is what makes the pairing easy to get wrong.

A test should pin each pairing by name: CIF with ImageSizeCIF625PAL, CIF2 with ImageSize2CIF625PAL, CIF4 with ImageSize4CIF625PAL. It should also check that ImageSize2CIFx625PAL equals no short member and that every size lies below ImageSizeMax, so that a later addition cannot quietly fall outside a table.

@@ -1033,6 +1033,10 @@
         D1 = 1,
         VGA,
         QVGA,
+        /// <summary>
+        /// CIF4 (4) is the size the long names call 4CIF, and CIF2 (5) the one they call 2CIF. The
+        /// trailing digit is the multiple of CIF, not a position in this list.
+        /// </summary>
         CIF4,
         CIF2,
         CIF,
@@ -1045,21 +1049,26 @@
         ImageSizeD1_625PAL = D1,
         ImageSizeVGA = VGA,
         /// <summary>
-        /// ImageSizeCIF625PAL has the value of QVGA (3) and ImageSize4CIF625PAL that of CIF (6).
-        /// Match these names to the short ones by number.
-        /// </summary>
-        ImageSizeCIF625PAL = QVGA,
-        ImageSize2CIFx625PAL = CIF4,
+        /// ImageSizeCIF625PAL, ImageSize2CIF625PAL and ImageSize4CIF625PAL have the values of CIF
+        /// (6), CIF2 (5) and CIF4 (4), so both vocabularies mean the same size by the same number.
+        /// QVGA (3) has no long name.
+        /// </summary>
+        ImageSizeCIF625PAL = CIF,
         ImageSize2CIF625PAL = CIF2,
-        ImageSize4CIF625PAL = CIF,
+        ImageSize4CIF625PAL = CIF4,
         ImageSizeQCIF625PAL = QCIF,
         /// <summary>
-        /// ImageSizeOriginal (8) and ImageSize16x16 (9) have no short-name twin. ImageSizeMax (10)
-        /// is one past the highest size, so a table indexed by value 0-9 has a slot for every
-        /// member, UNKNOWN's 0 included. A new size has to go below Max, with Max raised.
+        /// ImageSizeOriginal (8), ImageSize16x16 (9) and ImageSize2CIFx625PAL (10) have no
+        /// short-name twin. ImageSizeMax (11) is one past the highest size, so a table indexed by
+        /// value 0-10 has a slot for every size, UNKNOWN's 0 included. A new size has to go below
+        /// Max, with Max raised.
         /// </summary>
         ImageSizeOriginal = 8,
         ImageSize16x16 = 9,
-        ImageSizeMax = 10
+        /// <summary>
+        /// A size of its own, separate from ImageSize2CIF625PAL (5).
+        /// </summary>
+        ImageSize2CIFx625PAL = 10,
+        ImageSizeMax = 11
     }
 }
